Sending a bound file fails with a raw file-system exception when the file disappears just before it is copied, or when the scanner or another program still has it open for writing or has locked part of it. Every other failure in this path is reported as a coded operation error with a Chinese message the page can show. These two cases should be too. A vanished file should give the existing `empty_file` error, and a file in use should give a distinct, retryable `source_busy` error. Other I/O failures should behave exactly as today.

`CreateStableScanDocumentsUploadSnapshotAsync` makes a temporary copy of a bound file that is safe to upload. Before copying, it runs `ValidateScanDocumentsFileSnapshot` and reads a fingerprint. If the fingerprint is null, it throws `ScanDocumentsOperationException("empty_file", ...)`. The comment above those lines says a missing file "passes through and is caught by the null fingerprint on the next line". After that, it opens the source with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, copies it into a `DeleteOnClose` temp stream, and compares lengths and a fresh fingerprint. Any failure in the try block disposes the snapshot and rethrows.

The gap is the time between reading the fingerprint and opening the `FileStream`. The fingerprint shows only that the file existed at that moment. If it is removed, moved or renamed before the open, the constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` when the folder went away. That exception escapes as it is. The comment's promise that a missing file ends up as `empty_file` is therefore only partly kept.

The second case is the more likely one for scans. The scanning program may still have the file open for writing. Our open asks for `FileShare.Read`, which refuses any handle that already has write access. On Windows that open fails with an `IOException` whose HResult is 0x80070020, a sharing violation. If the other program has locked a byte range, `CopyToAsync` can fail partway through with 0x80070021, a lock violation. Neither case is a `ScanDocumentsOperationException`. The caller probably treats unknown exceptions as a generic failure, so the user gets no useful "try again shortly" message. That message is exactly what these two situations call for.

Here are two concrete runs. First, suppose the file is deleted right after the fingerprint call. Today the caller receives a `FileNotFoundException` carrying an English message and the full path. With the change it receives `ScanDocumentsOperationException` with code `empty_file` and the message already used for a null fingerprint, "文件内容为空或文件已经不存在。". Second, suppose the scanner still holds the file for writing. Today the result is a bare `IOException` with HResult 0x80070020. With the change it is code `source_busy` with "文件正在被其他程序使用，没有发送，请稍后重试。".

I wrap the whole `await using` block, meaning both the open and the copy, in its own try. Wrapping only the constructor would miss a lock violation raised by a read during `CopyToAsync`. The new try sits inside the existing one. An error thrown from the new catch blocks therefore still passes through the outer catch, which disposes the snapshot, deletes the temporary file, and rethrows. Cleanup is unchanged.

The catches must stay narrow. A blanket `catch (IOException)` looks tempting, but the same block also writes to the temporary snapshot. A full temporary disk would then be misreported as a busy source and the user would be told to retry. So the first catch takes only `FileNotFoundException` and `DirectoryNotFoundException`, through an exception filter. The second catch takes an `IOException` only when a small helper finds the Win32 facility 0x8007 in the HResult's high word and code 32 or 33 in its low word. I name those two codes as constants next to `ScanDocumentsMegabyte` rather than leaving bare numbers in the helper. Writing to our own `FileShare.None` temp file cannot produce either code. Disk-full is code 112, so it still propagates unchanged. `OperationCanceledException` is not an `IOException`, so cancellation is untouched. Since `FileNotFoundException` derives from `IOException`, the missing-file catch comes first; its filter also makes the order harmless.

I considered reusing `source_changed` for the busy case. Its message says the file changed while being read, which is not true here: nothing was read. I also considered retrying the open in a loop. That would hide a genuine lock behind a delay and goes beyond this helper's job, which is to refuse or hand out a stable copy. A separate code with its own message lets the page show an honest reason. The caller can also tell a file that is gone from one that only needs a moment.

The missing-file case reuses `empty_file` on purpose. That is the code and text the method already gives for a file the fingerprint cannot find, and a file that vanishes a moment later is the same situation from the user's side. I leave `UnauthorizedAccessException` alone. It means a permissions problem rather than a race, and no requirement here says it should be reported differently.

Besides the copy block, three other places need updating. The comment above the validation call now says that a file removed after the fingerprint is caught when the source is opened and gets the same `empty_file` error. The file's header comment gains a sentence saying that a vanished or busy source is refused with an operation error rather than a raw exception. The helper that checks the HResult goes at the end of the class, after the content-type helper. No signature changes. The caller still awaits the same method with the same arguments and still gets a rewound `FileStream` on success.

A test should create a file, take the fingerprint path, and delete the file just before the open. One way is to open the source from another handle with `FileShare.None` and expect `source_busy`. Another is to delete the file between a stubbed validation and the copy and expect `empty_file`. The test should also check that no `CaltaVia-upload-*.tmp` file remains in the temp folder afterwards. A further case should check that an `IOException` with a different HResult, for example one built with code 112, still surfaces unchanged.

@@ -3,7 +3,9 @@
  * client request id that repeats for the same send, and the kind, size limit, labels and content
  * type taken from the file name. The copy is checked against the item's recorded file state before
  * reading and compared with a fresh fingerprint afterwards, so a source whose size or timestamps
- * changed during the copy is refused.
+ * changed during the copy is refused. A source that vanishes before it is opened, or that another
+ * program still holds open or locked, is refused with the same kind of error as the other checks
+ * rather than with a raw file system exception.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     private const long ScanDocumentsMegabyte = 1024 * 1024;
 
+    // Win32 error codes carried in the low word of IOException.HResult.
+    private const int ScanDocumentsSharingViolation = 32;
+    private const int ScanDocumentsLockViolation = 33;
+
     /// <summary>
     /// Copies the file into a temporary file only this process can open, deleted when the stream
     /// closes, and hands it out only when the source did not change while it was read.
@@ -28,7 +34,8 @@
         CancellationToken cancellationToken)
     {
         // A stale file throws stale_item here; a missing file passes through and is caught by the
-        // null fingerprint on the next line.
+        // null fingerprint on the next line. A file removed after that line is caught when the
+        // source is opened below and gets the same empty_file error.
         ValidateScanDocumentsFileSnapshot(reference);
         var before = ReadScanDocumentsFileFingerprint(reference.Path)
             ?? throw new ScanDocumentsOperationException("empty_file", "文件内容为空或文件已经不存在。");
@@ -43,15 +50,30 @@
             FileOptions.DeleteOnClose | FileOptions.Asynchronous);
         try
         {
-            await using (var source = new FileStream(
-                reference.Path,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                128 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            // Opening and reading the source can fail for reasons the fingerprint cannot foresee:
+            // the file is removed in the meantime, or the program that produces it still holds it
+            // open for writing or has locked part of it. Those become operation errors; any other
+            // I/O failure, such as a full temporary disk, still propagates unchanged.
+            try
             {
-                await source.CopyToAsync(snapshot, cancellationToken);
+                await using (var source = new FileStream(
+                    reference.Path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    128 * 1024,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan))
+                {
+                    await source.CopyToAsync(snapshot, cancellationToken);
+                }
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new ScanDocumentsOperationException("empty_file", "文件内容为空或文件已经不存在。");
+            }
+            catch (IOException exception) when (IsScanDocumentsSharingViolation(exception))
+            {
+                throw new ScanDocumentsOperationException("source_busy", "文件正在被其他程序使用，没有发送，请稍后重试。");
             }
 
             // Both the copied length and a fresh fingerprint must equal what was read before
@@ -120,4 +142,15 @@
     private static string ScanDocumentsLimitLabel(long bytes) => $"{bytes / ScanDocumentsMegabyte} MB";
 
     private static string ScanDocumentsContentType(string path) => MimeTypes.GetMimeType(Path.GetFileName(path));
+
+    /// <summary>
+    /// True for the Windows sharing and lock violations, which a reader meets while another program
+    /// still holds the file open for writing or has locked part of it.
+    /// </summary>
+    private static bool IsScanDocumentsSharingViolation(IOException exception)
+    {
+        var facility = (exception.HResult >> 16) & 0xFFFF;
+        var code = exception.HResult & 0xFFFF;
+        return facility == 0x8007 && (code == ScanDocumentsSharingViolation || code == ScanDocumentsLockViolation);
+    }
 }
